The background scroll speed can only be set instantly or wound down to a full stop, one step per second. There is no way to ease it up to a faster pace, or down to a slower one that is not zero. A level that wants the road to speed up gradually, or to settle at a lower cruising speed, has to jump there and lurch. I want a way to move the speed toward any non-negative target in fixed steps per second, going up or down. I also want to know whether such a change is still in progress, to be able to cancel one, and to be sure that a speed change and a slowdown never fight over the speed.

Today the scroll speed lives in the public field `Movespeed`, and only two entry points touch it. `SetSpeed` assigns it directly. `SlowDownSpeed` starts the `DownSpeed` coroutine by name, and that coroutine subtracts `interval` once a second, clamps at 0 and prints the new value until the speed is no longer above zero. Nothing moves the speed upward over time, and nothing stops a decrease anywhere other than zero. The level controller calls both `SetSpeed(speed)` and `SlowDownSpeed(interval)`, so gradual change is already something the game uses. It simply has only one direction and one destination.

The feature I want is a stepped change toward an arbitrary target. It should use the same rhythm as `DownSpeed`: one step of `interval` units, then a one-second wait. A level that already tunes its slowdown in "units per second per second" can then think about speeding up the same way. I do not want a per-frame lerp. It would behave differently from the existing slowdown, and the print-per-step style of the file suggests the stepped, audible-in-the-log behaviour is deliberate.

I considered generalising `DownSpeed` itself into the stepping routine and having `SlowDownSpeed` call it with a target of 0. That would change the exact sequence of the existing slowdown, though. `DownSpeed` steps, prints, then waits, and only rechecks `Movespeed > 0` after the wait, so its loop ends a second after the speed hits zero. It also keeps running if someone pushes `Movespeed` back above zero through `SetSpeed` in the meantime. Callers rely on that coroutine as it is, so I leave it untouched and add a separate coroutine, `RampSpeed`, beside it. `SlowDownSpeed` keeps its name, its argument and its sequence of values.

The new coroutine reads its destination from a private `targetSpeed` field rather than from a parameter. The file starts coroutines by string name, and `StartCoroutine(string, object)` passes at most one argument. Keeping that style also lets me stop the coroutine by name. `interval` is the single argument, as with `DownSpeed`. Each step uses `Mathf.MoveTowards(Movespeed, targetSpeed, interval)`, which handles both directions and lands exactly on the target instead of overshooting it. That means an exact equality check after the step is safe for ending the loop. I check right after stepping and break before waiting, so the "in progress" flag clears as soon as the target is reached rather than a second later.

The public entry point, `ChangeSpeedTo(target, interval)`, normalises its inputs. A negative target is clamped to 0 with `Mathf.Max`, because a negative `Movespeed` would silently reverse the scroll, and direction is already the job of `goBack`. A negative step is turned positive with `Mathf.Abs`, since `MoveTowards` with a negative delta moves away from the target and would never finish. A zero step, or a speed already approximately at the target, simply assigns the target and returns without starting anything. That avoids a coroutine that loops forever.

Two gradual changes must not run at the same time. If a slowdown is decrementing while a speed-up is incrementing, the result depends on which coroutine wakes first each second. So the new call stops any running `DownSpeed` and any running `RampSpeed` before it starts. In the other direction, `SlowDownSpeed` now stops a running `RampSpeed` before starting its own coroutine. That is the one change a caller of the existing method could notice, and only when the new feature is also in use. Without a ramp running, `StopCoroutine("RampSpeed")` does nothing and the slowdown proceeds exactly as before.

Stopping a ramp is wrapped in a public `CancelSpeedChange`. It stops the `RampSpeed` coroutine by name and clears the flag. It deliberately leaves `Movespeed` wherever the last step put it. Cancelling means "stop changing", not "jump to the target", and anyone who wants the jump can call `SetSpeed`. I keep it public because a level may want to freeze the speed partway, for example when the player crashes, without also zeroing it.

For callers that need to wait on a change I add `IsChangingSpeed()`, backed by a private `changingSpeed` bool. I also add `GetTargetSpeed()`, which returns `targetSpeed` while a ramp runs and the current `Movespeed` otherwise, so it never reports a stale target from an earlier, finished change. These are plain methods rather than properties, to match `GetSpeed` next to them.

One edge case concerns object lifetime. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but a bool does not reset itself. Without care, `IsChangingSpeed()` would keep answering true for a ramp that no longer exists. An `OnDisable` that clears `changingSpeed` covers that. `DownSpeed` has no flag, so nothing else needs resetting there.

Another edge case is `SetSpeed` during a ramp. I leave `SetSpeed` as an instant assignment that does not cancel anything, because that is what it does today with a running slowdown too. A ramp interrupted this way just continues toward its target from the new value, since each step starts from the current `Movespeed`. That seems the least surprising behaviour, and it keeps `SetSpeed` unchanged for its existing caller.

Some examples with real values. Take `Movespeed` at 3 and `SlowDownSpeed(1)`: today and afterwards it prints 2, 1, 0 at one-second spacing, then exits on the next check. With `ChangeSpeedTo(5, 0.75)` from 3, the speed becomes 3.75 at once, 4.5 a second later and 5 a second after that. At that point the loop breaks and `IsChangingSpeed()` turns false. `ChangeSpeedTo(1, 1.5)` from 3 gives 1.5 and then 1, since `MoveTowards` stops exactly at 1 rather than going to 0. `ChangeSpeedTo(-2, 1)` is treated as a target of 0, and `ChangeSpeedTo(4, 0)` sets 4 immediately with no coroutine.

The header comment at the top of the class describes how `Movespeed` drives the plans. I extend it with one sentence saying the speed can be set at once, wound down to a stop, or stepped toward a target once a second, so the summary stays true. The doc comment on `DownSpeed` remains accurate and needs no change.

A test should pin down several things. Ramps reach the target exactly in both directions, with the per-step values above. A negative target clamps to 0. A zero or negative step cannot hang. Starting a ramp halts a running slowdown, and starting a slowdown halts a running ramp: after calling both, the speed moves only in the later call's direction. After deactivating the object mid-ramp, `IsChangingSpeed()` reports false. Finally, `SlowDownSpeed` alone still yields 2, 1, 0 from 3.

Nothing outside the class needs to change. The level controller's calls to `ResetCamera`, `SetCamera`, `SetSpeed` and `SlowDownSpeed` keep their signatures and, absent the new calls, their behaviour. The test scene that adds the component by type still builds, and `using System.Collections` and `UnityEngine` already supply `IEnumerator`, `WaitForSeconds` and `Mathf`.

@@ -3,7 +3,8 @@
  * units per second, forward or, when goBack is set, backward. Start passes the action camera
  * position and half the screen width to each plan. Each frame, Update moves the plans by that
  * frame's change in CamPos and advances the clouds if present. The last plan's secondPlanParalax
- * is passed as the largest factor for every plan's vertical offset.
+ * is passed as the largest factor for every plan's vertical offset. Movespeed can be set at once,
+ * wound down to a stop in steps, or stepped up or down toward any target speed once a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +35,27 @@
 	private float gen_dist;
 	public float Movespeed;
 
+	// speed change toward a target
+	private float targetSpeed;
+	private bool changingSpeed;
+
 	// Override functions
 	void Awake() {
 		Instance = this;
 	}
 
+	void OnDisable() {
+		// coroutines stop with the object, so no speed change can still be running
+		changingSpeed = false;
+	}
+
 	public void SetSpeed(float speed){
 		Movespeed = speed;
 	}
 
 	public void SlowDownSpeed(float interval){
+		// a slowdown takes over from any running speed change
+		CancelSpeedChange();
 		StartCoroutine("DownSpeed", interval);
 	}
 
@@ -62,8 +74,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves Movespeed toward target by interval once a second, up or down, and stops exactly on
+	/// target. A negative target is treated as 0 and a negative interval as its absolute value.
+	/// With interval 0, or when already at target, the speed is set at once. Any running slowdown
+	/// or earlier speed change is stopped first. Example: speed 3, target 5, interval 0.75 goes
+	/// 3.75, 4.5, 5.
+	/// </summary>
+	public void ChangeSpeedTo(float target, float interval){
+		StopCoroutine("DownSpeed");
+		CancelSpeedChange();
+
+		targetSpeed = Mathf.Max(target, 0f);
+		interval = Mathf.Abs(interval);
+		if (interval <= 0f || Mathf.Approximately(Movespeed, targetSpeed)){
+			Movespeed = targetSpeed;
+			return;
+		}
+
+		changingSpeed = true;
+		StartCoroutine("RampSpeed", interval);
+	}
+
+	/// <summary>
+	/// Stops a running speed change and leaves Movespeed where the last step put it.
+	/// </summary>
+	public void CancelSpeedChange(){
+		StopCoroutine("RampSpeed");
+		changingSpeed = false;
+	}
+
+	IEnumerator RampSpeed(float interval){
+		while(true){
+			Movespeed = Mathf.MoveTowards(Movespeed, targetSpeed, interval);
+			print("Speed - "+Movespeed);
+			if(Movespeed == targetSpeed){
+				break;
+			}
+			yield return new WaitForSeconds(1.0f);
+		}
+		changingSpeed = false;
+	}
+
 	public float GetSpeed(){
 		return Movespeed;
+	}
+
+	public bool IsChangingSpeed(){
+		return changingSpeed;
+	}
+
+	/// <summary>
+	/// The speed a running change is heading for, or the current speed when none is running.
+	/// </summary>
+	public float GetTargetSpeed(){
+		return changingSpeed ? targetSpeed : Movespeed;
 	}
 
 	void Start() {
